Inserting a tall, narrow picture into running text or a table cell only takes the available width into account, so the picture can end up higher than the printable page. Such pictures should also be shrunk to fit between the top and bottom margins, keeping their proportions and never being enlarged.

Outside text frames, the insert handler looks at one dimension only. In running text it compares the image width, divided by dpiFactor, with the page width minus the side margins, and in a table cell it compares the raw width with the cell width. The height plays no part in either decision. A portrait scan that is narrow enough therefore keeps its full size even when it is far taller than the page, and since images are inserted as characters, it probably cannot continue on the next page.

At 96 DPI dpiFactor is 15. Take a printable area of 900 by 1100 and an image of 9000 by 27000, which converts to 600 by 1800. Today 600 is not at least 900, so nothing is scaled. With the height considered, the two ratios are 150 and about 61.1, and the image is set to 61 percent. An image of 18000 by 12000 gives 75 for the width and 137 for the height, so it stays at 75 percent as before.

I take the smaller of the two percentages and apply it to both scalings, which keeps the proportions. The height percentage is needed in two branches, so it belongs in one small private method. I call it only inside those branches and not ahead of them, because the lookup of the current section is of no use to a text frame. The height is converted with dpiFactor exactly as the width already is. I round the height percentage down: a cell 1500 wide with an image of 3000 by 45000 gives 50 for the width and 36.67 for the height, and rounding that up to 37 would make the image 1110 high on a page with room for 1100.

The existing limit of 100 percent stays the condition for scaling, so small images are left alone. An image whose converted height comes out as zero yields an infinite ratio, and the width then decides. Tests should pin down a tall narrow image in text and in a cell, a wide image whose result is unchanged, and a small image that is not scaled. How the control treats extremely small percentages still has to be checked, but the width rule already raises that question.

@@ -751,11 +751,12 @@
                             }
                             else if (txControl.Tables.GetItem() != null && txControl.Tables.GetItem().Cells.GetItem() != null)
                             {
-                                // Inside a table cell, only the width is compared. A cell 1500
-                                // wide and an image 3000 wide give 50 percent.
+                                // Inside a table cell, the width is compared with the cell and the
+                                // height with the page. A cell 1500 wide and an image 3000 wide
+                                // give 50 percent, or less if the image would still be too tall.
                                 int TableCellWidth = txControl.Tables.GetItem().Cells.GetItem().Width;
                                 float relation;
-                                relation = (float)TableCellWidth / (float)imgToInsert.Size.Width * 100;
+                                relation = Math.Min((float)TableCellWidth / (float)imgToInsert.Size.Width * 100, getPageHeightRelation(imgToInsert, dpiFactor));
                                 if (relation <= 100)
                                 {
                                     imgToInsert.VerticalScaling = System.Convert.ToInt32(relation); 
@@ -767,10 +768,11 @@
                                 // Outside frames and tables, the image width divided by dpiFactor
                                 // is compared with the page width minus the left and right
                                 // margins. For example, 18000/15 = 1200 against a printable width
-                                // of 900 gives 75 percent.
-                                if((imgToInsert.Size.Width / dpiFactor) >= txControl.Sections.GetItem().  Format.PageSize.Width - txControl.Sections.GetItem().Format.PageMargins.Left - txControl.Sections.GetItem().Format.PageMargins.Right)
+                                // of 900 gives 75 percent. The height is checked in the same way,
+                                // and the smaller percentage is used.
+                                float relation = Math.Min((txControl.Sections.GetItem().Format.PageSize.Width - txControl.Sections.GetItem().Format.PageMargins.Left - txControl.Sections.GetItem().Format.PageMargins.Right) / (float)(imgToInsert.Size.Width / dpiFactor) * 100, getPageHeightRelation(imgToInsert, dpiFactor));
+                                if (relation <= 100)
                                 {
-                                    float relation = (txControl.Sections.GetItem().Format.PageSize.Width - txControl.Sections.GetItem().Format.PageMargins.Left - txControl.Sections.GetItem().Format.PageMargins.Right) / (float)(imgToInsert.Size.Width / dpiFactor) * 100;
                                     imgToInsert.VerticalScaling = Convert.ToInt32(relation);
                                     imgToInsert.HorizontalScaling = Convert.ToInt32(relation);
                                 }
@@ -795,6 +797,17 @@
             }
         }
 
+        /// <summary>
+        /// Percentage at which the image height fits between the top and bottom margins of the
+        /// current section. It is rounded down, so the scaled image never exceeds that height.
+        /// </summary>
+        private float getPageHeightRelation(TXTextControl.Image image, int dpiFactor)
+        {
+            Section objSection = txControl.Sections.GetItem();
+            float printableHeight = (float)(objSection.Format.PageSize.Height - objSection.Format.PageMargins.Top - objSection.Format.PageMargins.Bottom);
+            return (float)Math.Floor(printableHeight / (float)(image.Size.Height / dpiFactor) * 100);
+        }
+
         //--------------------------Gruppe Eigene Inhalte--------------------------
         //-----------Gruppe Datenfeldinhalte---
 
